When a picture's stored playback time is longer than the configured maximum, the property control shows the maximum and gives no sign that the stored time is different. Someone who confirms the dialog without looking closely can shorten the time without knowing it. We want the time box to look visibly different in that case, and hovering over it should show the stored time and the limit it was reduced to. The mark should go away once the user picks another value. Times within the limit should look as they do today, and the value handed back must not change.

SetValue fills the box with the smaller of cm.PlaybackTime and Playtime_Numeric.Maximum. That clamp is needed, because a NumericUpDown refuses a value above its Maximum. The trouble is that nothing else happens when the clamp takes effect. The comment above the assignment already describes the mismatch, a stored 900 shown as 600, but only someone reading the source learns about it.

It matters because of how the value travels back. PlayTime reads the box and not the ContentsMap, and the property dialog assigns PlayTime to the map's PlaybackTime. That probably happens when the user accepts the dialog, so opening a picture with a stored 900 and accepting it untouched would replace 900 with 600. Shortening may well be right when the limit is 600, but the user should see that it is about to happen.

I considered making PlayTime return the stored time until the user touches the box. That would keep the 900, but it would hand the dialog a number that contradicts the one on screen and lies above the configured maximum. It would also change what the caller receives today. Raising Maximum to fit the stored value would defeat the setting. So the clamp and PlayTime stay as they are, and I make the reduction visible.

For the mark itself I use the box's own colours plus a tooltip. An extra label or an icon beside the box would need room, and the positions come from resources through ApplyResources, so I would be guessing at space in every localised layout. The system Info and InfoText colours go together as a pair, which should keep the number readable under other colour schemes. For the tooltip I use only numbers, in the form 900 -> 600, because the control's visible text is localised through resources and a hard-coded English sentence would stand out.

Order is the one subtle point. The designer code gives the box a value of 10, so assigning 600 in SetValue raises ValueChanged. I want that same event to remove the mark when the user picks another value. If the mark were set first, the assignment would wipe it out at once. It therefore has to be applied after Value is set, and I put a comment there so that nobody swaps the two later.

Take a maximum of 600 and a stored time of 900. Under the present lines the box shows 600 in its normal colours and PlayTime gives 600. Under the new lines the box still shows 600 and PlayTime still gives 600, but the box has the Info background and its tooltip reads 900 -> 600. With a stored 45 the box shows 45 in normal colours both before and after, with no tooltip, because 45 is not above the maximum.

The boundary needs a strict comparison. A stored 600 with a maximum of 600 is shown exactly, so it must not be marked, while 601 must be. I read cm.PlaybackTime into a local only after the branch that can set it to 10, so the comparison uses the same number that the clamp does. The local is a decimal, which is the type Math.Min already works in here, since Maximum is a decimal.

Clearing the mark on the first change of value is deliberate. If the user steps from 600 down to 599, the number is now their own choice, and going back to 600 afterwards is a choice too, so the mark does not return. If they retype 600 over the shown 600, or type something larger that the box pulls back to 600, the value has not changed and the mark stays. That is still accurate, because the result still differs from the stored time. To clear it I call ResetBackColor and ResetForeColor, so the control goes back to its own defaults and I do not have to hard-code what those are.

The ToolTip is a component and not a child control, so it needs an owner that disposes it. The class already declares a components field, and I create that container in InitializeComponent and pass it to the ToolTip. It is worth checking that Dispose releases the container, which is the usual pattern for a field of this kind. The ToolTip also has to exist before the handler can run, so it is created together with the other controls, ahead of the subscription.

A test should construct the control with stored times of 45, the maximum itself and one above the maximum, and check that only the last changes the box's BackColor, while PlayTime gives the same number as before in all three cases. It should then alter the value of the marked box and check that the colour returns to normal. It should also check that constructing the control with an over-long time leaves that time untouched in the ContentsMap, since a mark must not turn into a write.

@@ -1,8 +1,11 @@
 /*
  * Shows a ContentsMap's playback time in a numeric box limited to 1..File_MaximumTime, and exposes
- * the user's edited value through PlayTime.
+ * the user's edited value through PlayTime. A stored time above the maximum is marked in the box
+ * until the user picks another value.
  */
 using System.ComponentModel;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using media_transporter2.DataStructure;
 using media_transporter2.Properties;
@@ -17,6 +20,7 @@
         private IContainer components;
         private NumericUpDown Playtime_Numeric;
         private Label label2;
+        private ToolTip Limit_ToolTip;
 
         public PropertyCtrl_Picture(ContentsMap contents)
         {
@@ -29,7 +33,8 @@
 
         public int PlayTime
         {
-            // Reads the box, not the ContentsMap, so the result is at least 1.
+            // Reads the box, not the ContentsMap, so the result is at least 1. While the box is
+            // marked, this is the maximum and not the longer stored time.
             get { return (int) Playtime_Numeric.Value; }
         }
 
@@ -45,7 +50,46 @@
 
             // Only the displayed value is clamped: with a maximum of 600, a stored 900 shows as
             // 600 but stays 900 in the ContentsMap.
-            Playtime_Numeric.Value = System.Math.Min(cm.PlaybackTime, Playtime_Numeric.Maximum);
+            decimal storedTime = cm.PlaybackTime;
+            decimal maximumTime = Playtime_Numeric.Maximum;
+            Playtime_Numeric.Value = System.Math.Min(storedTime, maximumTime);
+
+            // This must follow the assignment above, which can raise ValueChanged and would
+            // clear the mark again.
+            if (storedTime > maximumTime)
+            {
+                ShowLimitMark(storedTime, maximumTime);
+            }
+        }
+
+        /// <summary>
+        /// Marks the box as showing less than the stored time.
+        /// </summary>
+        private void ShowLimitMark(decimal storedTime, decimal maximumTime)
+        {
+            Playtime_Numeric.BackColor = SystemColors.Info;
+            Playtime_Numeric.ForeColor = SystemColors.InfoText;
+
+            // Numbers only, so the text needs no translation.
+            Limit_ToolTip.SetToolTip(
+                Playtime_Numeric,
+                string.Format(CultureInfo.CurrentCulture, "{0:0} -> {1:0}", storedTime, maximumTime));
+        }
+
+        /// <summary>
+        /// Gives the box its normal look again.
+        /// </summary>
+        private void ClearLimitMark()
+        {
+            Playtime_Numeric.ResetBackColor();
+            Playtime_Numeric.ResetForeColor();
+            Limit_ToolTip.SetToolTip(Playtime_Numeric, string.Empty);
+        }
+
+        private void Playtime_Numeric_ValueChanged(object sender, System.EventArgs e)
+        {
+            // From here on the time is the user's own choice.
+            ClearLimitMark();
         }
 
         protected override void Dispose(bool disposing)
@@ -60,6 +104,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PropertyCtrl_Picture));
+            this.components = new System.ComponentModel.Container();
+            this.Limit_ToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.label2 = new System.Windows.Forms.Label();
             this.Playtime_Numeric = new System.Windows.Forms.NumericUpDown();
             ((System.ComponentModel.ISupportInitialize)(this.Playtime_Numeric)).BeginInit();
@@ -85,6 +131,7 @@
             0,
             0,
             0});
+            this.Playtime_Numeric.ValueChanged += new System.EventHandler(this.Playtime_Numeric_ValueChanged);
             // 
             // PropertyCtrl_Picture
             //
